In the remediation answer boxes, a stored answer appears as "********". That mask is only swept away as a whole when the first input is an ordinary typed character. If the user starts with Space, Backspace, Delete or a paste, the stars stay and mix with the new answer, and later typing no longer removes them.

The mask should behave as one unit in all three boxes: a first Space or paste replaces it, and a first Backspace or Delete empties the box wherever the caret stands. Cutting, and dropping text with the mouse, stay as they are.

The three remediation answer boxes share one convention: a stored answer is shown as eight asterisks, and the first input is supposed to replace that mask. Today the only code that does so sits in the three PreviewTextInput handlers. Each one checks its own flag and compares the box text with "********", and when both hold it empties the box and lowers the flag.

The gap is in which actions reach PreviewTextInput. A WPF text box raises it for ordinary characters, but it treats Space, Backspace and Delete as editing commands, and a paste goes through the clipboard path. None of those four raises PreviewTextInput, so none of them clears the mask.

The damage also outlasts that first action, because the comparison is exact. Take the second box with the caret at the end of "********". The user presses Backspace and the text becomes "*******", seven stars. The user then types "r". The handler runs, the flag IsFirstTimeTwo is still true, but the text no longer equals the eight-star mask, so nothing is emptied and the box holds "*******r". With the new lines, Backspace finds the mask intact, empties the box and lowers the flag; the "r" that follows is then the whole text.

Paste goes wrong in the same way. With "********" in the box, the caret at the end and "blue" on the clipboard, the present code ends with "********blue", which is nobody's answer. Under the new lines the whole mask is selected just before the clipboard text goes in, so the box ends with "blue". A leading Space behaves likewise: today it gives the stars plus a space, and afterwards it gives just the space.

For the keys, PreviewKeyDown is the right stage. It runs before the box acts on the key, just as the existing handler runs before the character is inserted. Emptying the box there lets the key carry on normally: Space is inserted into an empty box, and Backspace or Delete finds nothing left to remove. I therefore have no need to mark the event as handled.

I don't want to react to every key press. Arrows, Tab, Home or a lone Shift change no text, and losing the mask because someone tabs through the form would be worse than the present fault. So one small predicate names the keys that count. Backspace always does, with or without Ctrl. Delete does unless it comes with Shift alone, because Shift+Delete is the cut shortcut and cutting is to stay as it is. Space does unless Ctrl is held, since that combination is not a typed space. Combinations with Alt arrive as Key.System and fall through to the default.

Paste needs different treatment. I could empty the Text property from inside the paste notification, but that rewrites the content while the box is in the middle of its own paste operation, and I would rather not lean on how it copes with that. Selecting everything is gentler: a paste replaces the selection anyway, so the box does the replacing itself and applies whatever length limit it may have to the pasted text. Cancelling the paste and assigning the clipboard string by hand would sidestep such a limit.

The pasting notification is also raised for text dropped with the mouse. A drop chooses its own place in the text, and a drag that starts inside the same box has a source range to remove as well. Selecting everything in the middle of that is asking for trouble, so the helper returns false when IsDragDrop is set. The flag then stays up and a drop does what it does today.

I take the text box for the paste from the event's OriginalSource rather than from the named field. The named elements are declared in markup, and they are probably plain text boxes, but the event originates at the control that performs the paste either way. If that is ever something other than a TextBox, the helper reports false and the paste proceeds unchanged.

The one-shot flags stay. They let a user deliberately enter eight asterisks after the first replacement without having them wiped again. The new paths use the same flag per box as typing does, so whichever action comes first uses it up, and acting in one box does not affect the other two. They also check the text as well as the flag, so a box that starts empty or already holds a real answer is left alone.

To keep the clearing rule in one place per box, the existing check moves into a small method that both the typing handler and the key handler call. For ordinary characters the condition and its effect are unchanged. I keep separate methods for the three boxes, following the separate flags and handlers already there. The mask text gains a second use per box with the paste check, so I give it a single constant rather than spelling out the stars six times. The value has to remain exactly eight asterisks, because whatever fills these boxes probably supplies that same string.

The new handlers are attached in the constructor, right after InitializeComponent, which is when the named boxes exist. The constructor runs once per view, so each handler is attached exactly once. The names and signatures of the PreviewTextInput handlers stay, since the markup probably refers to them. The comment in the first box about a typed character becoming the whole answer is too narrow once keys share that code, so I reword it to cover both.

One consequence users will notice is that Backspace at the very start of the mask, or Delete at the very end, does nothing today and will now empty the box. I think that is right: the stars stand for a stored value as a whole, and removing part of them has no meaning. It also means a stray Backspace loses the mask, but a stray letter already does that.

Tests need a real view on a UI thread. For each box they should start from the mask and check that Space gives a single space, that Backspace and Delete give an empty box at any caret position, and that pasting "blue" gives "blue". They should also pin down that arrow keys and Ctrl+Space leave the mask whole, that Shift+Delete still cuts only the selection, and that a second paste after the first is inserted normally. The drop case deserves a manual check to confirm it is unchanged.

@@ -20,12 +20,24 @@
         private bool IsFirstTimeTwo = true;
         private bool IsFirstTimeThree = true;
 
+        // Text shown in a remediation answer box in place of an answer that is already stored
+        private const string MaskedAnswer = "********";
+
         /// <summary>
         /// Constructor of PasswordProtection class
         /// </summary>
         public PasswordProtectionView()
         {
             InitializeComponent();
+
+            // Space, Backspace, Delete and paste do not raise PreviewTextInput, so the masked
+            // answers need these handlers as well.
+            RemediationAnswerOne.PreviewKeyDown += RemediationAnswerOne_PreviewKeyDown;
+            RemediationAnswerTwo.PreviewKeyDown += RemediationAnswerTwo_PreviewKeyDown;
+            RemediationAnswerThree.PreviewKeyDown += RemediationAnswerThree_PreviewKeyDown;
+            DataObject.AddPastingHandler(RemediationAnswerOne, RemediationAnswerOne_Pasting);
+            DataObject.AddPastingHandler(RemediationAnswerTwo, RemediationAnswerTwo_Pasting);
+            DataObject.AddPastingHandler(RemediationAnswerThree, RemediationAnswerThree_Pasting);
         }
 
         /// <summary>
@@ -185,6 +197,28 @@
         #region RemediationQuestion
 
         /// <summary>
+        /// Tells whether the key changes the answer text without raising PreviewTextInput.
+        /// </summary>
+        private static bool IsMaskClearingKey(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            switch (e.Key)
+            {
+                case Key.Back:
+                    return true;
+                case Key.Delete:
+                    // Shift+Delete is the cut shortcut, which acts on the selection only.
+                    return modifiers != ModifierKeys.Shift;
+                case Key.Space:
+                    // Ctrl+Space is not a typed space.
+                    return (modifiers & ModifierKeys.Control) == 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Set the textbox null while selection of  Combobox remediation question changes
         /// </summary>
         private void RemediationQuestionOneSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -216,13 +250,39 @@
         
         private void RemediationAnswerOne_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            ClearMaskedAnswerOne();
+        }
+
+        /// <summary>
+        /// Clears the masked answer on the first Space, Backspace or Delete.
+        /// </summary>
+        private void RemediationAnswerOne_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsMaskClearingKey(e))
+                ClearMaskedAnswerOne();
+        }
+
+        /// <summary>
+        /// Lets the first paste replace the whole masked answer.
+        /// </summary>
+        private void RemediationAnswerOne_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (this.IsFirstTime && RemediationAnswerOne.Text == MaskedAnswer && SelectMaskForPaste(e))
+                this.IsFirstTime = false;
+        }
+
+        /// <summary>
+        /// Empties the first answer box if it still holds the masked answer.
+        /// </summary>
+        private void ClearMaskedAnswerOne()
+        {
             // Each answer box has its own flag, so each placeholder is cleared on the first input
-            // typed into that box.
-            if (IsFirstTime && RemediationAnswerOne.Text == "********")
-            {
-                // Clearing happens in the preview stage, before the typed character is inserted,
-                // so the character becomes the whole new answer rather than being appended to the
-                // placeholder.
+            // made in that box.
+            if (IsFirstTime && RemediationAnswerOne.Text == MaskedAnswer)
+            {
+                // Clearing happens in the preview stage, before the box handles the input, so a
+                // typed character or space becomes the whole new answer and a deletion leaves no
+                // part of the placeholder behind.
                 RemediationAnswerOne.Text = string.Empty;
                 this.IsFirstTime = false;
             }
@@ -234,7 +294,33 @@
         /// </summary>
         private void RemediationAnswerTwo_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (this.IsFirstTimeTwo && RemediationAnswerTwo.Text == "********")
+            ClearMaskedAnswerTwo();
+        }
+
+        /// <summary>
+        /// Clears the masked answer on the first Space, Backspace or Delete.
+        /// </summary>
+        private void RemediationAnswerTwo_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsMaskClearingKey(e))
+                ClearMaskedAnswerTwo();
+        }
+
+        /// <summary>
+        /// Lets the first paste replace the whole masked answer.
+        /// </summary>
+        private void RemediationAnswerTwo_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (this.IsFirstTimeTwo && RemediationAnswerTwo.Text == MaskedAnswer && SelectMaskForPaste(e))
+                this.IsFirstTimeTwo = false;
+        }
+
+        /// <summary>
+        /// Empties the second answer box if it still holds the masked answer.
+        /// </summary>
+        private void ClearMaskedAnswerTwo()
+        {
+            if (this.IsFirstTimeTwo && RemediationAnswerTwo.Text == MaskedAnswer)
             {
                 RemediationAnswerTwo.Text = string.Empty;
                 this.IsFirstTimeTwo = false;
@@ -246,11 +332,52 @@
         /// </summary>
         private void RemediationAnswerThree_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (this.IsFirstTimeThree && RemediationAnswerThree.Text == "********")
+            ClearMaskedAnswerThree();
+        }
+
+        /// <summary>
+        /// Clears the masked answer on the first Space, Backspace or Delete.
+        /// </summary>
+        private void RemediationAnswerThree_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsMaskClearingKey(e))
+                ClearMaskedAnswerThree();
+        }
+
+        /// <summary>
+        /// Lets the first paste replace the whole masked answer.
+        /// </summary>
+        private void RemediationAnswerThree_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (this.IsFirstTimeThree && RemediationAnswerThree.Text == MaskedAnswer && SelectMaskForPaste(e))
+                this.IsFirstTimeThree = false;
+        }
+
+        /// <summary>
+        /// Empties the third answer box if it still holds the masked answer.
+        /// </summary>
+        private void ClearMaskedAnswerThree()
+        {
+            if (this.IsFirstTimeThree && RemediationAnswerThree.Text == MaskedAnswer)
             {
                 RemediationAnswerThree.Text = string.Empty;
                 this.IsFirstTimeThree = false;
             }
+        }
+
+        /// <summary>
+        /// Selects the whole masked answer so that the paste in progress replaces it.
+        /// </summary>
+        /// <returns>True if the mask is selected, false if the event is left alone.</returns>
+        private static bool SelectMaskForPaste(DataObjectPastingEventArgs e)
+        {
+            // The event is raised for drag-and-drop too; a drop picks its own place in the text.
+            TextBox answerBox = e.OriginalSource as TextBox;
+            if (e.IsDragDrop || answerBox == null)
+                return false;
+
+            answerBox.SelectAll();
+            return true;
         }
 
         #endregion
